In CrossPlatform mode, a shape with a pattern background is rasterized whole, so its outline becomes part of a PNG. Shapes with any other background go to the canvas as SVG there and keep a scalable outline. When a report is zoomed or printed above the device DPI, a hatched shape's border therefore looks soft beside its neighbours.

Keep the hatch as a bitmap in CrossPlatform mode, but draw the outline over it as vector output with the same position, width, colour and line style. Shapes with a transparent line should still produce just the image. Rendering outside CrossPlatform mode should not change.

In CrossPlatform mode Render makes one choice per shape. A Pattern background goes to RenderAsPng, and anything else goes to RenderAsSvg. Both end up in RenderToGc, which paints the fill and then the outline on whatever graphics it receives. So the decision to rasterize, which is there for the hatch, also catches the border. Nothing about the border needs a bitmap: the same LineDrawingExtensions calls already run against the SVG graphics for every other background in this mode.

Take a rectangle with LineWeight 4 at 96 DPI. RenderToGc computes a pen of about 2.67 px and insets the rectangle by about 1.33 px per side. With a Pattern background today, that stroke becomes two or three bitmap pixels, and enlarging the page enlarges those pixels. With a Solid background in the same mode, the stroke is a vector 2.67 units wide. Under the new code the hatched rectangle gives a PNG holding only the hatch, followed by an SVG holding only that 2.67-unit stroke, so both borders scale alike.

The split belongs in RenderToGc, because that is where fill and outline sit side by side for all three shape types. I give it two switches, drawFill and drawOutline, and let each route pass on the one it needs: RenderAsSvg can leave out the fill, and RenderAsPng can leave out the outline. Both default to true on the routes, so a call that says nothing still draws everything. A separate outline method would have to repeat the pen width, the inset and the corner radii, and the two layers could drift apart the first time someone adjusts one of them.

I consider two alternatives. Sending the pattern to the SVG route as well would be simplest, but the existing branch deliberately keeps hatches out of SVG, probably because the SVG output does not handle that brush well, so I leave that alone. Drawing the border with the canvas's own calls would also be vector, but it would be a different drawing path from the one other CrossPlatform shapes use, and the aim is for the hatched shape to match them.

Order matters. The PNG has to go first and the SVG second, since the stroke is meant to cover the edge of the fill, just as it does when both are painted on one surface. The inset still applies when only the fill is drawn, so the hatch ends on the pen's centre line and does not show outside the border. This relies on the SVG having no opaque background of its own. That is probably so, since ellipses already go through this route, but it is worth a look in a real export.

The two surfaces are not quite the same size. The PNG is rounded up to whole pixels, so a width of 1.01 inches at 96 DPI is 97 pixels there and 96.96 in the SVG. Both are placed at the same inch bounds, so the layers differ by a small fraction of a pixel. With very thin lines, a trace of the fill's smoothed edge may show beside the stroke, and I accept that in exchange for a border that stays sharp.

A Transparent LineStyle needs care. RenderToGc already skips the outline for it, so an outline-only SVG would be an empty document on top of the image. Render therefore checks the style before asking for the second layer, and such a shape still gives the canvas one image. Outside CrossPlatform mode the outline stays in the bitmap. An outline-only pass still creates a brush it does not use, and for RoundRect a path as well; that is little work, and avoiding it would complicate the switch.

Tests should record the canvas calls for a CrossPlatform Pattern shape: one DrawImage, then one DrawSvg with the same bounds, for Rectangle, RoundRect and Ellipse. With a Transparent line there should be only the DrawImage. A Solid shape in that mode should still give a single DrawSvg containing both fill and stroke, and a Pattern shape outside that mode a single DrawImage whose bitmap still contains the line colour.

@@ -1,6 +1,7 @@
 /*
  * Draws a report Shape (a rectangle, rounded rectangle or ellipse) onto a DrawCanvas by one of
  * three routes that Render picks: an SVG string, a PNG bitmap, or the canvas's own drawing calls.
+ * The exception is a pattern fill in CrossPlatform mode, which is a PNG fill under an SVG outline.
  * The SVG and PNG routes size a pixel surface from the shape's inch bounds and DeviceInfo DPI,
  * then call RenderToGc. RenderToGc insets the rectangle by half the pen, fills it with a brush
  * from CreateFillBrush and draws the outline through LineDrawingExtensions. GraphicsCache supplies
@@ -51,12 +52,18 @@
 			// before any route is chosen.
 			var bounds = new RectangleF(shape.m_location, shape.m_size);
 			bounds.Offset(offset);
-			// In CrossPlatform mode, pattern fills go to PNG and every other background goes to
-			// SVG. Otherwise only Solid fills use native canvas calls, and every other background
-			// style, including gradients and patterns, is rasterized to PNG.
+			// In CrossPlatform mode, pattern fills go to PNG with their outline laid over them as
+			// SVG, and every other background goes to SVG as a whole. Otherwise only Solid fills
+			// use native canvas calls, and every other background style, including gradients and
+			// patterns, is rasterized to PNG together with its outline.
 			if (shape.CompatibilityMode == Document.CompatibilityModes.CrossPlatform)
 				if (shape.BackgroundStyle == BackgroundStyle.Pattern)
-					RenderAsPng(shape, drawCanvas, bounds, svgGraphicsProvider);
+				{
+					RenderAsPng(shape, drawCanvas, bounds, svgGraphicsProvider, drawOutline: false);
+					// Without a visible line the SVG layer would be empty, so it is left out.
+					if (shape.LineStyle != LineStyle.Transparent)
+						RenderAsSvg(shape, drawCanvas, bounds, svgGraphicsProvider, drawFill: false);
+				}
 				else
 					RenderAsSvg(shape, drawCanvas, bounds, svgGraphicsProvider);
 			else
@@ -66,7 +73,7 @@
 				RenderAsPng(shape, drawCanvas, bounds, svgGraphicsProvider);
 		}
 
-		private static void RenderAsSvg(Shape shape, DrawCanvas drawCanvas, RectangleF bounds, GraphicsCache svgGraphicsProvider)
+		private static void RenderAsSvg(Shape shape, DrawCanvas drawCanvas, RectangleF bounds, GraphicsCache svgGraphicsProvider, bool drawFill = true)
 		{
 			// The rectangle starts at the origin and is in pixels. For example, 2 × 1 inches at 96
 			// DPI gives 192 × 96.
@@ -75,7 +82,7 @@
 			// Resolution drives the point-to-pixel and inch-to-pixel conversions in RenderToGc.
 			// Only DpiX is used, so line widths and corner radii follow the horizontal DPI.
 			graphics.Resolution = shape.DeviceInfo.DpiX;
-			RenderToGc(shape, graphics, size);
+			RenderToGc(shape, graphics, size, drawFill, drawOutline: true);
 
 			using var doc = graphics.ToSvgDocument();
 			var res = new StringBuilder();
@@ -85,7 +92,7 @@
 			drawCanvas.DrawSvg(bounds.Left, bounds.Top, bounds.Width, bounds.Height, res.ToString());
 		}
 		
-		private static void RenderAsPng(Shape shape, DrawCanvas drawCanvas, RectangleF bounds, GraphicsCache svgGraphicsProvider)
+		private static void RenderAsPng(Shape shape, DrawCanvas drawCanvas, RectangleF bounds, GraphicsCache svgGraphicsProvider, bool drawOutline = true)
 		{
 			// The size matches the SVG route but is rounded up to whole pixels. For example, 1.01
 			// in at 96 DPI gives 96.96, so the bitmap is 97 pixels wide, and RenderToGc draws over
@@ -99,7 +106,7 @@
 			using (var g = bmp.CreateGraphics(Color.Transparent))
 			{
 				g.InterpolationMode = InterpolationMode.Cubic;
-				RenderToGc(shape, g, size);
+				RenderToGc(shape, g, size, drawFill: true, drawOutline);
 			}
 
 			using (var stream = new MemoryStream())
@@ -165,7 +172,11 @@
 					break;
 			}
 		}
-		private static void RenderToGc(Shape shape, GcGraphics graphics, RectangleF rect)
+		/// <summary>
+		/// Draws the fill, the outline or both. The rectangle is inset by half the pen in every
+		/// case, so a fill and an outline drawn on separate surfaces still line up.
+		/// </summary>
+		private static void RenderToGc(Shape shape, GcGraphics graphics, RectangleF rect, bool drawFill, bool drawOutline)
 		{
 			// The pen width is half of LineWeight converted at the graphics resolution. For
 			// example, LineWeight 4 at 96 DPI gives 2 / 72 × 96 ≈ 2.67 px. The rectangle is then
@@ -179,10 +190,12 @@
 				case ShapeType.Rectangle:
 					// The fill is drawn first, so the outline drawn afterwards lies over the
 					// fill's edge.
-					graphics.FillRectangle(rect, brush);
-					// A Transparent line style skips the outline. Any other LineStyle goes through
-					// DrawRoundRectDoubleLine, here with default (empty) corner radii.
-					if (shape.LineStyle != LineStyle.Transparent)
+					if (drawFill)
+						graphics.FillRectangle(rect, brush);
+					// A Transparent line style skips the outline even when it is asked for. Any
+					// other LineStyle goes through DrawRoundRectDoubleLine, here with default
+					// (empty) corner radii.
+					if (drawOutline && shape.LineStyle != LineStyle.Transparent)
 						LineDrawingExtensions.DrawRoundRectDoubleLine(graphics, rect, shape.LineColor, penWidth, shape.LineStyle, new CornerRadii(), Precision);
 					break;
 				case ShapeType.RoundRect:
@@ -200,15 +213,17 @@
 					// disposed after both steps.
 					using (var path = LineDrawingExtensions.CreateRoundPath(graphics, rect, cornerRadius, Precision))
 					{
-						graphics.FillPath(path, brush);
-						if (shape.LineStyle != LineStyle.Transparent)
+						if (drawFill)
+							graphics.FillPath(path, brush);
+						if (drawOutline && shape.LineStyle != LineStyle.Transparent)
 							LineDrawingExtensions.DrawRoundRectDoubleLine(graphics, rect, shape.LineColor, penWidth, shape.LineStyle, cornerRadius, Precision);
 					}
 					break;
 				case ShapeType.Ellipse:
-					graphics.FillEllipse(rect, brush);
+					if (drawFill)
+						graphics.FillEllipse(rect, brush);
 					// As with the other shapes, a Transparent line style leaves only the fill.
-					if (shape.LineStyle != LineStyle.Transparent)
+					if (drawOutline && shape.LineStyle != LineStyle.Transparent)
 						LineDrawingExtensions.DrawEllipseDoubleLine(graphics, rect, shape.LineColor, penWidth, shape.LineStyle);
 					break;
 			}
